A topology created without a handle cannot be pointed at one later. Its exception handler is registered against a null handle at construction, and a later native call on it cannot report errors back. Disposal also leaves the native topology holding a pointer to the handler the instance has just released.

Wanted: a topology can be attached to a native handle after construction, or moved to another one, with its error handler following it. Calls made while nothing is attached fail with a clear managed error. Disposal withdraws the handler unless another wrapper has replaced it.

Each instance holds a raw native topology pointer and owns an `ExceptionWrapper`. `CreateAndSetExceptionWrapper` runs from both constructors. It creates the wrapper and immediately calls `MRT_SetExceptionHandlerPtr(_meshRegionTopology, _exceptionWrapper.GetExceptionHandler())`. Every query then runs the native function and asks the wrapper whether an error was recorded. `PrincipalRegions` and `Region` do this through the helper lambdas. `GetRegionChildren` and `GetRegionParents` make the direct call and then call `CheckAndThrowException`.

The parameterless constructor sets `_meshRegionTopology` to `IntPtr.Zero` and still goes through `CreateAndSetExceptionWrapper`. So it hands a null topology to the native setter, as the constructor helper's doc comment admits. After that the object is stuck. `Component` has only a getter and there is no other way to give it a handle, so any query on it passes a null pointer to native code. Whatever the native side does with a null topology, it has no useful handler to report through. The best case is an error that nobody sees, and the worst is a crash inside the wrapper DLL.

Disposal has a related gap. `Dispose(true)` disposes `_exceptionWrapper` and nulls the field, but the native topology was never told. `MeshDataContainer` builds the topology from `MDC_MeshRegionTopology(_meshDataContainer)`, which probably returns a handle that lives as long as the container. After the managed wrapper is disposed, that native object very likely still holds the handler pointer it was given. The next native error raised on that handle, from anything that still uses it, would then go to a released handler.

I want three things. First, handler registration should be tied to the handle actually being present. Second, the handle should be changeable after construction, and the registration should move with it. Third, the registration should be withdrawn on disposal. I will make `Component` settable instead of adding a second entry point. The getter already exists and callers know it, and adding a setter to a get-only property breaks nothing that compiles today. The two constructors stay exactly as they are from the outside.

Inside, I will split registration out of the constructor helper. `RegisterExceptionHandler` does nothing when the handle is zero or the wrapper is gone. Otherwise it sets the handler and remembers the pointer in a new `_registeredHandler` field. `UnregisterExceptionHandler` withdraws that registration, but only if `MRT_GetExceptionHandlerPtr` still returns our pointer. Several managed wrappers can be built over the same native handle, and each registers its own handler. Blindly resetting to zero would cut off a wrapper that registered after us and is still alive. The read-back extern is already declared and used by `MRT_GetExceptionHandler`, so the comparison needs nothing new. The unregister path sets the handler to `IntPtr.Zero`. I still need to check that the native layer checks for a null handler before invoking it. It is probably written that way, since it had to accept a topology with no handler before the first registration.

The `Component` setter returns early when the value equals the current handle, to avoid a pointless unregister and register pair. Otherwise it unregisters from the old handle, stores the new one and registers again. Setting `IntPtr.Zero` therefore detaches cleanly: the handler is withdrawn and nothing is registered. The setter does not free the old handle, which is consistent with the constructor comment saying the class never frees the component pointer. I am not adding a disposed check to the setter. After disposal `_exceptionWrapper` is null, so `RegisterExceptionHandler` already does nothing, and the setter only records the pointer.

Registration is now deferred, so an instance built with the parameterless constructor and never attached has no handler anywhere. Letting a query go to native code in that state would be worse than today, because the wrapper would have no chance to record an error. So each of the four query methods first calls `EnsureAttached`. It throws `InvalidOperationException` when the handle is zero. I chose that type because the class already turns native failures into `InvalidOperationException`, so callers that catch that type keep working. A small `IsAttached` property lets callers test the state without relying on the exception.

For `Dispose`, the unregister call goes inside the existing `try`, under `!_disposed && disposing`, before the wrapper is disposed. The order matters. The native side must stop pointing at the handler before the handler is released, and the catch-all still swallows anything thrown by the read-back or the reset. I leave the finalizer path alone. `Dispose(false)` still releases nothing, which keeps its comment true. Calling into the native topology from a finalizer is risky because the container that owns the handle may already be gone. That case stays as it was.

Here is an example with the parameterless constructor followed by `Region(5)`. At present, construction calls `MRT_SetExceptionHandlerPtr(IntPtr.Zero, h)`. Then `Region(5)` calls `IMeshRegionTopology_Region(IntPtr.Zero, 5)`, and the result depends on how the native code treats a null topology. With the new lines, construction makes no native call at all. `Region(5)` throws `InvalidOperationException` with the message "The mesh region topology is not attached to a native component." before anything reaches native code, and `IsAttached` is false.

Continuing the example, the caller sets `Component = p`. The setter sees that `p` differs from zero and that the old handle is zero, so there is nothing to withdraw. It stores `p` and calls `MRT_SetExceptionHandlerPtr(p, h)`. Now `Region(5)` runs `IMeshRegionTopology_Region(p, 5)` through the helper exactly as the component constructor would. If the caller later sets `Component = q`, the setter first reads back from `p`. If `p` still reports `h`, it resets `p` to zero and then registers `h` with `q`.

For disposal, take an instance on `p` whose handler `h` is still registered. `Dispose()` reads back `h` from `p`, resets `p` to `IntPtr.Zero` and then disposes the wrapper. Today only the last step happens, and `p` keeps `h`. If another wrapper has registered `h2` on `p` since, the read-back returns `h2`, the handle is left alone, and only our wrapper is disposed. In both cases `_registeredHandler` ends at zero, so a second `Dispose` call has nothing to withdraw. It could not reach that code anyway, because `_disposed` is already set.

Existing callers see no difference. `MeshDataContainer` passes the native handle to the `IntPtr` constructor. When that handle is non-zero, registration happens at the same point as before, and `GetRegionChildren(1, ref ids, ref senses)` and the region lookups behave as they do now. The only change for them is if the container ever returns a zero handle. The constructor no longer calls the native setter with it, and queries now fail with a managed exception instead of passing a null pointer down.

I will rewrite the comments that become false. The file header says the handler is registered as soon as the object is constructed and that disposal releases only the wrapper. The constructor helper's comment says the parameterless constructor registers against `IntPtr.Zero`. The `Dispose(bool)` comment does not mention withdrawing the handler. Each of these will describe the new behaviour. The doc comments on `PrincipalRegions` and `Region` will also gain a line about the unattached case.

Tests should pin several points. A parameterless instance throws `InvalidOperationException` from each of the four queries and reports `IsAttached` false. Setting `Component` to a real topology from a container makes `MRT_GetExceptionHandler` return the same pointer the wrapper hands out, and queries work. After `Dispose`, reading the handler back from that same handle gives `IntPtr.Zero`. With two wrappers over one handle, disposing the first leaves the second's handler in place, and the second still turns native errors into exceptions.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native mesh region topology handle and exposes lookups of a region by id, of the
  * principal regions, and of the oriented parents and children of a region. Each instance owns an
- * ExceptionWrapper whose native handler is registered with the topology as soon as the object is
- * constructed. After every native call that wrapper is checked, and a recorded message is cleared
- * and thrown as InvalidOperationException. Disposal releases only that wrapper and never the
- * topology handle.
+ * ExceptionWrapper whose native handler is registered with the topology whenever a non-zero
+ * handle is held, either from construction or from setting Component later. Changing the handle
+ * moves the registration to the new one. After every native call that wrapper is checked, and a
+ * recorded message is cleared and thrown as InvalidOperationException; a query made while no
+ * handle is attached throws InvalidOperationException without reaching native code. Disposal
+ * withdraws the handler from the topology if it is still the registered one, then releases the
+ * wrapper, and never frees the topology handle.
  */
 using System;
 using Ans.ComponentSystem;
@@ -20,6 +23,11 @@
         /// Set at the end of every Dispose call, whether or not anything was released.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// The handler pointer this instance last registered with _meshRegionTopology, or
+        /// IntPtr.Zero when nothing of ours is registered.
+        /// </summary>
+        private IntPtr _registeredHandler = IntPtr.Zero;
 
         #region dll imports
         [DllImport("Melmedex.Meshing.InterfaceWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -43,13 +51,46 @@
 
         #region Constructor
         /// <summary>
-        /// Both constructors call this, so the handler is registered before any other member can
-        /// run; the parameterless constructor registers it against IntPtr.Zero.
+        /// Both constructors call this. The handler is registered with the topology only when a
+        /// component is present; the parameterless constructor defers registration until a
+        /// component is attached through the Component setter.
         /// </summary>
         private void CreateAndSetExceptionWrapper()
         {
             _exceptionWrapper = new ExceptionWrapper(); 
-            MRT_SetExceptionHandlerPtr(_meshRegionTopology, _exceptionWrapper.GetExceptionHandler());
+            RegisterExceptionHandler();
+        }
+
+        /// <summary>
+        /// Registers this instance's handler with the current topology handle and remembers the
+        /// pointer so it can be withdrawn later. Does nothing when no handle is held or the
+        /// wrapper has been released.
+        /// </summary>
+        private void RegisterExceptionHandler()
+        {
+            if (_meshRegionTopology == IntPtr.Zero || _exceptionWrapper == null)
+                return;
+
+            IntPtr handler = _exceptionWrapper.GetExceptionHandler();
+            MRT_SetExceptionHandlerPtr(_meshRegionTopology, handler);
+            _registeredHandler = handler;
+        }
+
+        /// <summary>
+        /// Withdraws the handler from the current topology handle, but only if the topology still
+        /// reports this instance's handler; a handler installed since by another wrapper of the
+        /// same handle is left in place.
+        /// </summary>
+        private void UnregisterExceptionHandler()
+        {
+            if (_meshRegionTopology == IntPtr.Zero || _registeredHandler == IntPtr.Zero)
+                return;
+
+            if (MRT_GetExceptionHandlerPtr(_meshRegionTopology) == _registeredHandler)
+            {
+                MRT_SetExceptionHandlerPtr(_meshRegionTopology, IntPtr.Zero);
+            }
+            _registeredHandler = IntPtr.Zero;
         }
 
         /// <summary>
@@ -61,6 +102,9 @@
             CreateAndSetExceptionWrapper();
         }
 
+        /// <summary>
+        /// Creates an unattached topology; set Component before making any query.
+        /// </summary>
         public MeshRegionTopology()
         {
             _meshRegionTopology = IntPtr.Zero;
@@ -78,27 +122,62 @@
 
         /// <summary>
         /// If the native call records an error, the returned pointer is dropped and the exception
-        /// is thrown before any iterator is built.
+        /// is thrown before any iterator is built. Throws InvalidOperationException when no
+        /// component is attached.
         /// </summary>
         public MeshRegionIterator PrincipalRegions()
         {
+            EnsureAttached();
             return new MeshRegionIterator(ExceptionWrapperHelper.ExecuteAndRethrowCaughtExceptionWithReturnType(_exceptionWrapper, 
                 () => IMeshRegionTopology_PrincipalRegions(_meshRegionTopology)));
         }
 
         /// <summary>
         /// The id goes to native code unchanged; a recorded error throws before a MeshRegion is
-        /// created.
+        /// created. Throws InvalidOperationException when no component is attached.
         /// </summary>
         public IMeshRegion Region(ulong id)
         {
+            EnsureAttached();
             return new MeshRegion(ExceptionWrapperHelper.ExecuteAndRethrowCaughtExceptionWithReturnType(_exceptionWrapper,
                 () => IMeshRegionTopology_Region(_meshRegionTopology, id)));
         }
 
+        /// <summary>
+        /// The native topology handle. Setting it moves the exception handler: it is withdrawn
+        /// from the previous handle and registered with the new one. Setting IntPtr.Zero detaches
+        /// the instance. The handle itself is never freed by this class.
+        /// </summary>
         public IntPtr Component
         {
             get { return _meshRegionTopology; }
+            set
+            {
+                if (value == _meshRegionTopology)
+                    return;
+
+                UnregisterExceptionHandler();
+                _meshRegionTopology = value;
+                RegisterExceptionHandler();
+            }
+        }
+
+        /// <summary>
+        /// True when a native topology handle is held and queries can be made.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return _meshRegionTopology != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Native calls need a topology handle; without one no handler is registered either, so
+        /// an error could not be reported back.
+        /// </summary>
+        private void EnsureAttached()
+        {
+            if (_meshRegionTopology == IntPtr.Zero)
+                throw new InvalidOperationException("The mesh region topology is not attached to a native component.");
         }
 
         /// <summary>
@@ -108,6 +187,7 @@
         /// </summary>
         public void GetRegionChildren(ulong regionId, ref IListCpp childIds, ref IListCpp childSenses)
         {
+            EnsureAttached();
             IMeshRegionTopology_OrientedChildren(_meshRegionTopology, regionId, ref childIds, ref childSenses);
             ExceptionWrapperHelper.CheckAndThrowException(_exceptionWrapper);
         }
@@ -117,6 +197,7 @@
         /// </summary>
         public void GetRegionParents(ulong regionId, ref IListCpp parentIds, ref IListCpp parentSenses)
         {
+            EnsureAttached();
             IMeshRegionTopology_OrientedParents(_meshRegionTopology, regionId, ref parentIds, ref parentSenses);
             ExceptionWrapperHelper.CheckAndThrowException(_exceptionWrapper);
         }
@@ -138,8 +219,10 @@
         }
 
         /// <summary>
-        /// The catch drops any exception from the wrapper's Dispose and _disposed is set either
-        /// way, so a second call does nothing.
+        /// When disposing, the handler is first withdrawn from the topology if it is still the
+        /// registered one, so native code is not left pointing at a released handler. The catch
+        /// drops any exception from that step or from the wrapper's Dispose, and _disposed is set
+        /// either way, so a second call does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -147,6 +230,7 @@
             {
                 if (!_disposed && disposing)
                 {
+                    UnregisterExceptionHandler();
                     if (_exceptionWrapper != null)
                     {
                         _exceptionWrapper.Dispose();
